Bic.ValidateBIC only works when both values are typed without gaps and the code has the same length as the derived one. An IBAN written in groups of four is read from the wrong position, so a right code is refused and a wrong bank's code can pass. A code such as "GEBA BE BB", or a head office code ending in "XXX", is refused too. Spacing in either value should not matter, and an eight-character code should equal that code plus "XXX". Other branch parts must still match exactly. GenerateBIC should ignore spacing likewise, giving no code when fewer than three characters remain.

ValidateBIC prepares both inputs with Trim and ToUpper and nothing else. Trim only cleans the ends, so whatever stands between the first and last character is still there when the method starts cutting by position. That is fine for "BE68539007547034", but an IBAN is normally printed in groups of four, and people copy it the way they see it.

The damage is done by Substring(4). For "BE68 5390 0754 7034" it returns " 5390 0754 7034", with a space in front. GenerateBIC then takes the first three characters, " 53", and int.TryParse accepts surrounding spaces, so the result is 53. The bank code in that account is 539. Nothing fails along the way; the method simply continues with a number that belongs to a different range.

This is worse than a refusal. If the grouped account were merely rejected, the user would retype it and move on. Here the wrong number can lead to the code of another bank, and a user who enters that other code gets true. So the check can be wrong in both directions, and the second one goes unnoticed.

The bank code has a similar problem on its own side. The final line is a plain string equality between the given code and the derived one. "GEBA BE BB" keeps its inner spaces after Trim and cannot equal "GEBABEBB". "GEBABEBBXXX" cannot equal it either, although in the general convention for these codes the branch part "XXX" stands for the head office and is the same as leaving the branch out.

The callers make this matter. The edit code for firms and for payment instructions passes the BIC and IBAN properties of the edited object straight into ValidateBIC, and two of those calls pass true for the national flag. Those properties probably hold what the user typed, though I still have to check whether some form strips the spaces earlier. If one does, the new behaviour is harmless there, because removing white space twice gives the same text as removing it once.

One option is to swap Substring(4) for something that skips a space at that position. That repairs the commonest layout and leaves the others broken, such as a space after the country letters. Removing all white space before any position is used is simpler to reason about: from then on every index means what the existing comments say it means. It also serves the bank code with the same step.

I limit this to white space and leave hyphens and dots alone. Trim already treats white space as meaningless here, and a value made only of spaces already counts as absent. Extending that rule inward changes nothing about which values are missing. If hyphens were dropped too, a lone "-" would turn into an absent value and, next to an empty code, would start to pass. Nobody is asking for that.

Splitting on white space and joining the pieces covers the non-breaking space as well, since Split with a null separator array uses the same notion of white space as Trim. That is useful, because text copied from a web page or a document often carries that character. It needs no extra import either. Null has to stay null, so that the missing-value tests and the null-forgiving operators further down keep their meaning.

For the branch part I bring both codes to eleven characters and keep the equality strict. Cutting both to eight would be shorter, but it would throw away real branches. The branch for bank codes 100 and 101 returns "NBBEBEBB203", and today a caller who gives only "NBBEBEBB" is refused. With the longer form that given code becomes "NBBEBEBBXXX", which still differs from "NBBEBEBB203", so the refusal stands. The expansion has to apply to both sides, because either of them may be the short one.

The empty result needs care. GenerateBIC returns "" for an account it cannot map, and the comment above the comparison relies on "" never equalling a code that was given. If the suffix were appended to anything without a branch, "" would become "XXX" and a user typing "XXX" would get through. So only a value of exactly eight characters is extended, and every other length, zero included, passes through untouched.

GenerateBIC is public and can be called without ValidateBIC, so cleaning only in the latter would leave the same misreading open to a direct caller. I remove white space there as well, inside the existing try, so a null BBAN still ends in the catch and yields "". One odd input changes: "12 " reads as 12 today, and afterwards only two characters remain, Substring throws, and the result is "". I think that is right, since two digits are not a bank code. A leading sign is still accepted by TryParse, and I leave that as it is.

Take "BE00 1000 0000 0000" with the code "NBBEBEBB203"; the check digits are skipped, so their value plays no part. Today the first three characters after position four are " 10", which parses as 10, misses the branch for 100 and 101, and the answer is false. With the white space gone the BBAN is "100000000000", the number is 100, the derived code is "NBBEBEBB203", and the answer is true. And wherever the derived code is "GEBABEBB", a given "gebabebbxxx" goes from false to true, because both sides end up as "GEBABEBBXXX".

For callers the visible difference is that some pairs change their answer. Correct pairs written with spaces, or with the head office suffix, begin to pass. A grouped account that was accepted against the wrong bank begins to fail, so an existing record of that kind may be flagged the next time it is edited. Nothing is rewritten in the object that was passed in, since only the local parameters change. An unspaced account with a code that passes today still passes, because equal codes remain equal after the same expansion.

Tests should pin the grouped and ungrouped account giving the same answer for a right code and for a wrong one, with an ordinary and a non-breaking space. They should also cover the short and the "XXX" form in both directions, the refusal of "NBBEBEBB" for bank code 100, and "XXX" against an account without a mapping. Two spaces-only values must still pass, and one such value beside a real one must still fail. For GenerateBIC alone, " 1000" and "1000" should agree, and "12 " and null should both give "".

@@ -1,9 +1,10 @@
 /*
  * Decides whether a bank identifier code fits an account number by deriving the expected code from
- * the account and comparing the two as strings. ValidateBIC trims and upper-cases both inputs and
- * settles the cases where either is missing. It then splits the IBAN into its two country letters
- * and the BBAN after the check digits, and passes these to GenerateBIC. GenerateBIC parses the
- * first three BBAN characters as an integer and walks a fixed chain of ranges to a code, returning
+ * the account and comparing the two in their eleven-character form. ValidateBIC removes the white
+ * space from both inputs, upper-cases them and settles the cases where either is missing. It then
+ * splits the IBAN into its two country letters and the BBAN after the check digits, and passes
+ * these to GenerateBIC. GenerateBIC drops white space as well, parses the first three remaining
+ * BBAN characters as an integer and walks a fixed chain of ranges to a code, returning
  * an empty string for anything unmapped or unreadable. Both methods are static and keep no state,
  * so calls can come in any order.
  */
@@ -18,9 +19,20 @@
     public class Bic
     {
         /// <summary>
+        /// Length of a bank code that is written without a branch part.
+        /// </summary>
+        private const int ShortBicLength = 8;
+
+        /// <summary>
+        /// Branch part that stands for the head office; leaving the branch out means the same.
+        /// </summary>
+        private const string HeadOfficeBranch = "XXX";
+
+        /// <summary>
         /// Returns true when the check does not apply or nothing was given, and false when only one
-        /// of the two values is present; otherwise the given code must equal the derived one
-        /// exactly.
+        /// of the two values is present; otherwise the given code must name the same bank and
+        /// branch as the derived one. White space in either value is ignored, and an
+        /// eight-character code equals that code followed by "XXX".
         /// </summary>
         public static bool ValidateBIC(string? bic, string? iban, bool isNational)
         {
@@ -31,15 +43,16 @@
                 // values pass, and GenerateBIC is never reached on this path.
                 return true;
             }
-            // Trimming and upper-casing first means " gebabebb " compares equal to the derived
+            // The white space has to go before anything is cut out by position: the BBAN of
+            // "BE68 5390 0754 7034" would otherwise start with a space and give the bank code 53
+            // instead of 539.
+            iban = NormalizeNotation(iban);
+            // GenerateBIC only returns upper-case literals without spaces, so the given code is
+            // brought to the same notation; " geba be bb " then compares equal to the derived
             // "GEBABEBB".
-            iban = iban?.Trim().ToUpper();
-            // GenerateBIC only returns upper-case literals, so the given code is upper-cased as
-            // well; without this a lower-case code that is otherwise right would fail the final
-            // equality.
-            bic = bic?.Trim().ToUpper();
-
-            // Testing after the trim means a value of only spaces counts as absent: an IBAN of "
+            bic = NormalizeNotation(bic);
+
+            // Testing after this step means a value of only spaces counts as absent: an IBAN of "
             // " becomes "" and is handled exactly like null.
             var isNullIban = string.IsNullOrEmpty(iban);
             var isNullBic = string.IsNullOrEmpty(bic);
@@ -78,7 +91,10 @@
 
             // A bank code with no mapping derives "", which never equals a non-empty given code,
             // so such accounts always fail the check.
-            return bic == GenerateBIC(BBAN!, landIsoCode, isNational);
+            var derivedBic = GenerateBIC(BBAN!, landIsoCode, isNational);
+            // Comparing the eleven-character forms lets a head office code pass with or without
+            // its "XXX", while any other branch part still has to match exactly.
+            return ToFullBic(bic) == ToFullBic(derivedBic);
         }
 
         /// <summary>
@@ -96,13 +112,16 @@
                 // holds.
                 return "";
             }
-            // A BBAN shorter than three characters throws inside Substring and ends up at the
-            // final return of "".
+            // A BBAN with fewer than three characters besides white space throws inside Substring
+            // and ends up at the final return of "".
             try
             {
-                // TryParse accepts a leading sign or surrounding spaces, so " 12" parses as 12;
-                // any text that does not parse skips every range and returns "".
-                if (int.TryParse(BBAN.Substring(0, 3), out int rekeninguitKBCode))
+                // Callers may pass the BBAN in groups, so " 5390 0754 7034" has to be read as 539
+                // and not as 53.
+                var bankCode = RemoveWhiteSpace(BBAN)!.Substring(0, 3);
+                // TryParse accepts a leading sign, so "-12" parses as -12; any text that does not
+                // parse skips every range and returns "".
+                if (int.TryParse(bankCode, out int rekeninguitKBCode))
                 {
                     // The tests run in ascending order and each range ends in a return, so the
                     // first match wins; the gaps between ranges fall through to the empty result.
@@ -131,14 +150,13 @@
                     }
 
                     // Some results carry an eleven-character code with a branch suffix and others
-                    // the eight-character form, so comparisons depend on which length is listed
-                    // here.
+                    // the eight-character form. ValidateBIC reads the short form as the head
+                    // office, so only the suffix "XXX" may be left out of a given code.
                     if (100 <= rekeninguitKBCode
                         && rekeninguitKBCode <= 101)
                     {
-                        // Because ValidateBIC compares exactly, a caller giving only the first
-                        // eight characters of this eleven-character code for account codes 100 or
-                        // 101 gets false.
+                        // The suffix here is not "XXX", so a caller giving only the first eight
+                        // characters of this code for account codes 100 or 101 gets false.
                         return "NBBEBEBB203";
                     }
 
@@ -1127,5 +1145,44 @@
             // returns "" and does not throw.
             return "";
         }
+
+        /// <summary>
+        /// Brings an account number or bank code to the notation used for reading and comparing:
+        /// no white space and upper-case letters. Null stays null.
+        /// </summary>
+        private static string? NormalizeNotation(string? value)
+        {
+            return RemoveWhiteSpace(value)?.ToUpper();
+        }
+
+        /// <summary>
+        /// Removes all white space, at the ends as well as between the groups of a value.
+        /// </summary>
+        private static string? RemoveWhiteSpace(string? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // A null separator array makes Split cut at every white-space character, which
+            // includes the non-breaking space that comes along with copied text.
+            var groups = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(groups);
+        }
+
+        /// <summary>
+        /// Returns the eleven-character form of a bank code that has no branch part, and any other
+        /// value unchanged.
+        /// </summary>
+        private static string? ToFullBic(string? bic)
+        {
+            // Only the exact short length is extended. The "" of an unmapped account must stay
+            // empty, or a given code of just "XXX" would match it.
+            if (bic?.Length == ShortBicLength)
+            {
+                return bic + HeadOfficeBranch;
+            }
+            return bic;
+        }
     }
 }
